Static content for Frame is not tracked reliably when more than one content manager is in use. Unloading one manager can make Frame forget a different one, and a later panel can then be built from a scene whose manager is already gone, or from another manager's scene. Destroying a panel also follows whichever manager was named last, not its own. Each manager should keep its own scene, unloading should drop only that scene and leave no stale shared reference, a failed load should be retried, and existing calls should keep working.

The static side of Frame keeps two lists of names, LoadedContentManagers and mRegisteredUnloads, and a single SceneFile. The lists remember which content managers have been served, but nothing remembers which scene belongs to which manager. That works while one manager is alive at a time. It stops working as soon as two overlap, or when the global manager is used beside a level's own.

The clearest fault is in UnloadStaticContent. It receives no name, so it removes index 0 from both lists, whatever manager triggered it. The lists do not even line up: the global manager goes into LoadedContentManagers but never into mRegisteredUnloads, so index 0 can mean a different manager in each.

Take the global manager first and then one named "Level1". LoadedContentManagers holds the global name and "Level1", while mRegisteredUnloads holds only "Level1". When Level1 unloads, the first list loses the global name and the second loses "Level1". Level1 is now still marked as loaded although its content is gone. The next LoadStaticContent("Level1") finds the name, skips the whole block, leaves SceneFile as it was and registers no unload. A panel made then clones a scene from an unloaded manager.

With one entry per manager, the same sequence behaves. The list holds an entry for the global manager and one for "Level1"; unloading Level1 finds the entry by name and removes just that one. The next request for "Level1" finds nothing, loads the file again and registers a fresh unload method. The global entry is untouched throughout, so a request for it returns the scene it already has.

There is a second fault that needs no unload at all. SceneFile is assigned only inside the block that runs the first time a name appears. Load "Level1", then "Level2", then ask for "Level1" again: the name is known, so SceneFile still points at Level2's scene and a Level1 panel is cloned from it. When Level2 goes away, that panel's source goes with it. Under the new code every LoadStaticContent call assigns SceneFile from the entry for the name it was given, so the third call puts Level1's scene back.

The third symptom has the same root, a shared static standing in for something that belongs to one owner. Destroy compares the static ContentManagerName with the global name to choose the flag it passes to the scene, yet the constructor overwrites that static for every new Frame. A Level1 panel destroyed after a global panel has been created passes false where its own manager calls for true, and the reverse mix-up is just as possible. Giving each instance its own mContentManagerName, set before InitializeEntity runs, makes the flag follow the panel. BuildMenuEntity and CostFrame each build their own Frame, so interleaved creation and destruction is probably ordinary use here.

I considered simply removing by name from the two existing lists. That cures the wrong-index removal but leaves one SceneFile for several managers, so the "Level1", "Level2", "Level1" case would still hand out the wrong scene. A dictionary from name to scene would fix both, but it has no dependable order, and I want the order for the parameterless unload described below. A short list of small LoadedScene objects holds the pairing and the order together, and there will only ever be a few of them. It also makes mRegisteredUnloads redundant: an entry for a non-global manager exists exactly when its unload method has been registered with it.

The unload callback has to know its manager. AddUnloadMethod already accepts a method with no parameters, so a lambda that captures contentManagerName fits in the same spot. It captures the method's parameter rather than the static property, which matters because the static may well name another manager by the time the callback fires.

UnloadStaticContent() is public, so I keep it callable without arguments and put the named version beside it as an overload. Today it drops whatever sits first, possibly the global entry, and it throws if the registered list is empty while the loaded one is not, as happens with only the global manager loaded. I let it drop the oldest non-global entry and do nothing if there is none. That stays close to its present meaning while protecting content that has no unload registered. The key "FrameStaticUnload" stays as it is.

Once a scene is dropped, SceneFile should not go on pointing at it. Keeping the reference holds a dead scene in memory and hides mistakes, because cloning it may appear to work. I clear SceneFile only when it refers to the scene being dropped, using reference equality, so unloading Level1 while Level2's scene is current leaves SceneFile alone. A derived class that reads the protected field after an unload without asking for content again would now find null. That is a visible difference, but InitializeEntity always calls LoadStaticContent immediately before it clones, so the normal path never meets it.

Load order matters too. At present the name is added to LoadedContentManagers before the scene is loaded, so if the load throws, the name remains and every later call believes the work is done. SceneFile is then null or some other manager's scene. I record the entry only after the load returns, so a failure leaves nothing behind and the next call tries again. Registering the unload method also moves after the load, which means a failed load registers nothing that a retry would register twice.

On threads, the present lock covers the registration but not the check of LoadedContentManagers. I take the lock for every access to the list and release it during the load itself, since loading can be slow and may depend on work from another thread. Two threads can therefore load the same name at once, so the second block looks again and keeps whichever entry got there first. The shared SceneFile can still be reassigned by another thread between the load and the clone. That exposure exists now, and removing it would mean abandoning the protected field, which I leave alone.

Existing callers need no change. CostFrame calls Frame.LoadStaticContent(contentManagerName) and both owners construct with new Frame(ContentManagerName, false); those signatures stand, and so does the ArgumentException for an empty or null name. In the ordinary case of a single non-global manager, the file is still loaded once and each panel still gets its own clone. ContentManagerName itself keeps its meaning as the most recent name.

Tests should pin down the sequences rather than the lists. Load global, load "Level1", unload Level1 and request it again: the file should be loaded afresh, and the global scene should remain the same object. Load "Level1", "Level2", "Level1" and check through a small derived class that SceneFile is the first scene again. Drop the current scene and expect null; drop another and expect no change. Make a load throw once and expect the next call to try again. Finally, create a Level1 panel, then a global one, destroy the Level1 panel and check that its scene is cleared as a non-global one.

@@ -3,7 +3,8 @@
  * texts, picks out the sprite frame named SpriteFrameInstance and attaches every top-level object
  * of the clone to itself. ScaleX, ScaleY and the blue channel forward straight to that sprite
  * frame. AddToManagers registers the clone and sets Visible, ReAddToManagers registers it again
- * without that reset, and MoveToLayer moves it to another layer.
+ * without that reset, and MoveToLayer moves it to another layer. The scene file is loaded once per
+ * content manager, and a content manager that unloads drops only the scene loaded through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,33 @@
     /// </summary>
     public class Frame : PositionedObject, IDestroyable, IVisible
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The scene file as loaded through one content manager.
+        /// </summary>
+        private class LoadedScene
+        {
+            public readonly string ContentManagerName;
+            public readonly Scene SceneFile;
+
+            public LoadedScene(string contentManagerName, Scene sceneFile)
+            {
+                ContentManagerName = contentManagerName;
+                SceneFile = sceneFile;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         // This is made static so that static lazy-loaded content can access it.
         public static string ContentManagerName { get; set; }
 
         /// <summary>
-        /// Shared by every Frame; each instance draws a clone, so changes to one panel never reach
+        /// The scene of the content manager named in the latest LoadStaticContent call, or null once
+        /// that scene is unloaded. Each instance draws a clone, so changes to one panel never reach
         /// the loaded file or the other panels.
         /// </summary>
         protected static Scene SceneFile;
@@ -42,9 +63,20 @@
         private Scene EntireScene;
         private SpriteFrame SpriteFrameInstance;
 
+        /// <summary>
+        /// The content manager this instance was created with. The static ContentManagerName moves
+        /// on with every new Frame, so later decisions about this panel use this one.
+        /// </summary>
+        private string mContentManagerName;
+
+        // Guards LoadedScenes. It is not held while a scene file is being loaded.
         private static object mLockObject = new object();
-        private static List<string> mRegisteredUnloads = new List<string>();
-        private static List<string> LoadedContentManagers = new List<string>();
+
+        /// <summary>
+        /// One entry per content manager whose scene is loaded, oldest first. Every entry of a
+        /// non-global manager has its unload method registered with that manager.
+        /// </summary>
+        private static List<LoadedScene> LoadedScenes = new List<LoadedScene>();
 
         #endregion
 
@@ -105,12 +137,13 @@
             // The static name is overwritten by every new Frame, so it holds the name given to the
             // most recent one.
             ContentManagerName = contentManagerName;
+            mContentManagerName = contentManagerName;
             InitializeEntity(addToManagers);
         }
 
         protected virtual void InitializeEntity(bool addToManagers)
         {
-            LoadStaticContent(ContentManagerName);
+            LoadStaticContent(mContentManagerName);
             // Cloning before translating keeps SceneFile's texts untranslated, so each new panel
             // translates from the scene's own text exactly once.
             EntireScene = SceneFile.Clone();
@@ -159,7 +192,7 @@
             SpriteManager.RemovePositionedObject(this);
             if (EntireScene != null)
             {
-                EntireScene.RemoveFromManagers(ContentManagerName != FlatRedBallServices.GlobalContentManager);
+                EntireScene.RemoveFromManagers(mContentManagerName != FlatRedBallServices.GlobalContentManager);
             }
             if (SpriteFrameInstance != null)
             {
@@ -216,29 +249,82 @@
                 throw new ArgumentException("contentManagerName cannot be empty or null");
             }
             ContentManagerName = contentManagerName;
-            // The scene is loaded once per content manager name; a non-global manager also gets
-            // the unload method registered, once, under the lock.
-            if (!LoadedContentManagers.Contains(contentManagerName))
-            {
-                LoadedContentManagers.Add(contentManagerName);
-                lock (mLockObject)
-                {
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("FrameStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
-                }
-                SceneFile = FlatRedBallServices.Load<Scene>(@"content/entities/generalgui/buildmenu/frame/scenefile.scnx", ContentManagerName);
-            }
-        }
-
+            // Assigned on every call, so going back to an earlier content manager also goes back
+            // to the scene loaded through it.
+            SceneFile = GetOrLoadScene(contentManagerName);
+        }
+
+        private static Scene GetOrLoadScene(string contentManagerName)
+        {
+            lock (mLockObject)
+            {
+                LoadedScene existing = FindLoadedScene(contentManagerName);
+                if (existing != null)
+                {
+                    return existing.SceneFile;
+                }
+            }
+
+            // Nothing is recorded until the load has succeeded, so a load that throws is tried
+            // again by the next call.
+            Scene scene = FlatRedBallServices.Load<Scene>(@"content/entities/generalgui/buildmenu/frame/scenefile.scnx", contentManagerName);
+
+            lock (mLockObject)
+            {
+                // Another thread may have loaded the same scene in the meantime; the first entry
+                // is kept and the unload method is registered only once.
+                LoadedScene existing = FindLoadedScene(contentManagerName);
+                if (existing != null)
+                {
+                    return existing.SceneFile;
+                }
+                if (contentManagerName != FlatRedBallServices.GlobalContentManager)
+                {
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("FrameStaticUnload", () => UnloadStaticContent(contentManagerName));
+                }
+                LoadedScenes.Add(new LoadedScene(contentManagerName, scene));
+                return scene;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest scene that was not loaded through the global content manager.
+        /// </summary>
         public static void UnloadStaticContent()
         {
-            if (LoadedContentManagers.Count != 0)
-            {
-                LoadedContentManagers.RemoveAt(0);
-                mRegisteredUnloads.RemoveAt(0);
+            lock (mLockObject)
+            {
+                DropLoadedScene(LoadedScenes.Find(loaded => loaded.ContentManagerName != FlatRedBallServices.GlobalContentManager));
+            }
+        }
+
+        /// <summary>
+        /// Drops the scene loaded through the named content manager and leaves all others alone.
+        /// </summary>
+        public static void UnloadStaticContent(string contentManagerName)
+        {
+            lock (mLockObject)
+            {
+                DropLoadedScene(FindLoadedScene(contentManagerName));
+            }
+        }
+
+        // Returns null if there is no entry for the name. Call only while holding mLockObject.
+        private static LoadedScene FindLoadedScene(string contentManagerName)
+        {
+            return LoadedScenes.Find(loaded => loaded.ContentManagerName == contentManagerName);
+        }
+
+        // Accepts null, meaning nothing to drop. Call only while holding mLockObject.
+        private static void DropLoadedScene(LoadedScene loadedScene)
+        {
+            if (loadedScene != null)
+            {
+                LoadedScenes.Remove(loadedScene);
+                if (object.ReferenceEquals(SceneFile, loadedScene.SceneFile))
+                {
+                    SceneFile = null;
+                }
             }
         }
 
